The airship starts its bombing clock at the same moment its appear animation starts, so with a short bomb interval or a long animation the first bombs fall from a ship that is still arriving. There is no way to ask for anything else. Add a setting on the skill, off by default, that holds the bombing back until the appear animation has finished. The full bombing time should still follow once it begins, so no bombs are lost to the wait. Skills that leave the setting alone must behave exactly as they do today.

The skill keeps two state machines, and today Prepare ties them together only at the start. Its branch calls startMoveRate, puts animeStatus into Prepare so the appear animation plays, and then sets status to Stay in the same step. Prepare is therefore never a state that lasts from one frame to the next. The bombing clock and the appear animation begin together, and nothing afterwards compares them.

That is fine when the ship arrives faster than the first interval passes, but nothing guarantees it. Take an appear animation of 1.5 seconds, a skillDelay of 3 and an interval of 1. Bombs drop near 1, 2 and 3 seconds, so the first one leaves a ship with half a second of its arrival still to play. A skillDelay shorter than the animation is worse: with 1 second against 1.5, Over starts the disappear animation before the appear animation is done.

The pieces for a fix already exist. Prepare is a real value of the status enum, and update already detects the end of the appear animation, where it moves animeStatus on to Stay. So I let Prepare last when the new waitForAppear property is on, and I release it at that point. With the first example, the wait takes about 1.5 seconds and the bombs then come near 2.5, 3.5 and 4.5 seconds. There are still three of them, because the bombing time is counted from entering Stay and not from the start of the run. With the second example the ship finishes arriving, and only then does its 1 second of bombing begin.

I considered adding the animation's length to the first shoot interval, or to the skill's delay. Either would need a second copy of a length that is already held in _animeDelay, and the two timers could drift apart by a frame. I also considered making the wait unconditional. That would lengthen every run and shift every bomb, which is a balance change that nobody who leaves the setting alone should get. A plain boolean that defaults to false keeps Prepare passing straight on to Stay, as it does now.

The release asks whether status is still Prepare; it does not read the property again. Without the wait, status has already left Prepare by the time the animation ends, so the check is false and the default path is untouched. It also settles what happens if somebody flips the property in the middle of a run. Turning it off while the ship is arriving does not strand the skill in Prepare, and turning it on once bombing has begun changes nothing until the next run. If status has been put back to None during the arrival, the end of the animation does not start any bombing.

Holding status in Prepare has one effect a caller can notice: the run stays busy for longer, by about the length of the appear animation. Whatever decides that a new run may start probably looks for None, and Prepare is not None, so a second run should not slip in during the wait. startMoveRate still runs at the start of Prepare, so the move rate covers the arrival as well. I keep that, since the ship is already on its way in then.

The frame on which the wait ends needs a little care. Time by which that frame overshoots the animation is not carried into the bombing, so the first bomb can be late by up to one frame. An appear animation of zero length is released by the first update that reaches the check. Both seem acceptable for an effect of this sort.

Three comments say that Prepare passes straight to Stay or that the animation runs apart from the bombing, so all three have to mention the exception. A test should pin the default first: with the property untouched, status is Stay as soon as the run starts. With it on, no bomb should appear before the animation's length has passed, the bomb count should match the default run, and switching it off during the arrival should still lead to bombing.

@@ -1,9 +1,10 @@
 /*
  * Runs the airship skill as two state machines: status times the bombing, while animeStatus times
  * the appear, hold and disappear animations and holds the skill's registration. Prepare starts
- * both and passes straight to Stay; when Stay's skillDelay ends, Over starts the disappear
- * animation and drops status to None in the same step. update advances the two timers apart, and
- * bombs are kept in no list: each drives itself through its transition.
+ * both and passes straight to Stay, unless waitForAppear is on: then status rests in Prepare until
+ * the appear animation ends. When Stay's skillDelay ends, Over starts the disappear animation and
+ * drops status to None in the same step. update advances the two timers apart, and bombs are kept
+ * in no list: each drives itself through its transition.
  */
 using DG.Tweening;
 using System;
@@ -18,7 +19,8 @@
 /// The skill of disaster 9 (the airship): for skillDelay seconds it drops a bomb every
 /// skillConfig.interval seconds. A bomb is a DisasterAirshipNode under the ship: when its
 /// transition reaches the "boomAni" label the humans in its box die, and at the end it removes
-/// itself. The animation (appearSkill, holdSkill, disappearSkill) runs apart from the bombing.
+/// itself. The animation (appearSkill, holdSkill, disappearSkill) runs apart from the bombing,
+/// except that waitForAppear holds the bombing back until the ship has appeared.
 /// </summary>
 public class DisasterSkill9 : DisasterSkill
 {
@@ -30,6 +32,25 @@
     private float _shootInterval;
     private DisasterSkill9Status _status;
     private DisasterSkill9AnimeStatus _animeStatus;
+    private bool _waitForAppear = false;
+
+    /// <summary>
+    /// When true, bombing starts only after the appear animation has finished, and skillDelay is
+    /// counted from then, so the run gets longer by that animation. When false (the default),
+    /// bombing and the appear animation start together. Read when a run starts: a change made
+    /// during a run counts from the next one.
+    /// </summary>
+    public bool waitForAppear
+    {
+        get
+        {
+            return _waitForAppear;
+        }
+        set
+        {
+            _waitForAppear = value;
+        }
+    }
 
     private DisasterSkill9Status status
     {
@@ -47,11 +68,15 @@
             }
             else if (_status == DisasterSkill9Status.Prepare)
             {
-                // Bombing starts with the appear animation: Prepare passes straight on to Stay.
                 startMoveRate();
                 animeStatus = DisasterSkill9AnimeStatus.Prepare;
-                // Nested set: on return the status is Stay with its shooting timer reset.
-                status = DisasterSkill9Status.Stay;
+                // With waitForAppear on, status rests here and update moves it on to Stay when
+                // the appear animation ends. Otherwise bombing starts with that animation.
+                if (!_waitForAppear)
+                {
+                    // Nested set: on return the status is Stay with its shooting timer reset.
+                    status = DisasterSkill9Status.Stay;
+                }
             }
             else if (_status == DisasterSkill9Status.Stay)
             {
@@ -144,6 +169,12 @@
             if (_currentAnimeDelay >= _animeDelay)
             {
                 animeStatus = DisasterSkill9AnimeStatus.Stay;
+                // Only a run held back by waitForAppear is still in Prepare here. The status is
+                // checked, not the option, so switching it off meanwhile cannot strand the run.
+                if (_status == DisasterSkill9Status.Prepare)
+                {
+                    status = DisasterSkill9Status.Stay;
+                }
             }
         }
         else if (_animeStatus == DisasterSkill9AnimeStatus.Over)
